When an animal's settings entry exists but lists no default names, the rename panel clears the name field without logging anything. AutoRename then raises NameChanged with an empty name, also silently. Both cases should be logged so a nameless animal can be traced to its settings, and the naming behaviour should stay as it is.

RandomizeName logs an error only when ownerSettings is null. A settings item whose DefaultNames array has length 0 fails the `ownerSettings != null && ownerSettings.DefaultNames.Length > 0` test, falls into the else branch and sets renameText.text to string.Empty with no trace. AutoRename then calls ChangeName with no argument. That passes the current text straight to NameChanged and skips the emptiness check that ConfirmName applies. AnimalPanel calls AutoRename, so an animal can end up named "" and nothing in the log explains why. The existing comment in AutoRename admits the text may be empty but does nothing about it.

I add a second branch next to the null check in RandomizeName that logs when the settings exist but carry no names. I keep the same Log.Error call and format style, with gameObject.name as the only argument, so the messages line up with the existing one. In AutoRename I log after RandomizeName when the text is empty once spaces are stripped. That is the same `Replace(" ", string.Empty)` test ConfirmName uses, so it would also catch a name that resolves to only spaces. I considered refusing to raise NameChanged for an empty name, but that changes what AnimalPanel receives today, and the task is diagnostics only. The event therefore still fires with the same text, and the log says so.

A missing settings entry now produces two errors: the existing one from RandomizeName and the new one from AutoRename. That is acceptable because they describe different things, the cause and the consequence. RandomizeName still clears the text in both the null case and the empty-array case. Its comment is widened to mention the empty list, and the AutoRename comment is extended to mention the new log.

For example, take a settings item with DefaultNames of length 0. Today AutoRename sets the text to "" and raises NameChanged("") silently. After the change, it logs the "no default names" error, logs the empty auto-rename error, and still raises NameChanged(""). With three names, Range picks index 0, 1 or 2, the text is non-empty, and neither new log fires. A test should pin down that NameChanged still receives "" for the empty-array case, so the behaviour stays the same.

@@ -48,16 +48,26 @@
         {
             RandomizeName();
             // ChangeName is called with no argument, so the randomized text, possibly empty, goes
-            // to NameChanged without the emptiness check that ConfirmName applies.
+            // to NameChanged without the emptiness check that ConfirmName applies. An empty result
+            // is logged so that a nameless animal can be traced back to its settings.
+            if (renameText.text.Replace(" ", string.Empty) == string.Empty)
+            {
+                Log.Error("Auto rename of animal {0} produced an empty name; NameChanged is raised with it anyway.", gameObject.name);
+            }
             ChangeName();
         }
 
         private void RandomizeName()
         {
-            // Missing settings are logged but not fatal; the text field is cleared below instead.
+            // Missing settings, or settings without any DefaultNames, are logged but not fatal;
+            // the text field is cleared below instead.
             if (ownerSettings == null)
             {
                 Log.Error("There are no animal data for animal {0} in FarmAnimalSettings!", gameObject.name);
+            }
+            else if (ownerSettings.DefaultNames.Length == 0)
+            {
+                Log.Error("Animal data for animal {0} in FarmAnimalSettings has no default names!", gameObject.name);
             }
 
             if (ownerSettings != null && ownerSettings.DefaultNames.Length > 0)
